The error table is loaded once and then kept for good. Pointing ErrorMessageFileName at another file afterwards silently does nothing, and edits to the file on disk are never picked up. Changing the file name, or asking for a reload, should make the next read load the messages again.

Today the ErrorMessageList getter only loads when errorMessageList is null. Once one ErrMsg with an Id has been stored, the table is never rebuilt. The ErrorMessageFileName setter only stores the name in errerMessageFileName, so any later assignment is ignored. The header comment says this outright: the setters only take effect before the first read. A program that switches to another message file, or that wants to pick up changes in the same file, has no way to do it short of restarting.

The cleanest fix is to drop the cached table wherever the source of the table changes. The getter already treats a null errorMessageList as "load now". Setting it back to null is enough, and the loading code stays as it is. I clear it in the ErrorMessageFileName setter only when the new value differs from the stored name. Setting the same name again then keeps the table and costs nothing. For the same-file case I add a small public Reload method that just nulls the table. I leave the XslFileName setter alone. The getter only checks that the style sheet exists before loading, and it even rewrites xslFileName to the fallback path itself. The table does not depend on which sheet is chosen, so clearing it there would only cause needless reloads.

Edge cases: if the newly named file does not exist, the next read returns null instead of the old table. That is the honest result for a missing file, and callers already have to cope with null from the first load. A duplicate Id in the new file still leaves a partial table, as before. The header comment has to change, because its claim about the setters becomes false.

Example: after a first read of the default ErrorMessage.xml, setting ErrorMessageFileName to "D:\other.xml" currently leaves the next read returning the default entries. With the change it returns the entries from other.xml, or null if that file is missing. A test should pin both that case and that Reload after rewriting the same file yields the new entries.

@@ -1,7 +1,8 @@
 /*
  * Reads error entries from an XML file into a static table keyed by each entry's Id, and shows an
- * error by id and text in a modal form. The table is built on the first read of ErrorMessageList,
- * so the file-name setters only take effect if set before that read.
+ * error by id and text in a modal form. The table is built on the first read of ErrorMessageList;
+ * setting a different ErrorMessageFileName, or calling Reload, drops it so the next read loads the
+ * file again.
  */
 using System.Collections;
 using System.Xml;
@@ -30,8 +31,19 @@
 		{
 			set
 			{
+				//更换配置文件时丢弃已读取的错误信息, 下次读取时重新加载
+				if (value != errerMessageFileName)
+					errorMessageList = null;
 				errerMessageFileName = value;
 			}
+		}
+
+		/// <summary>
+		/// 丢弃已读取的错误信息, 下次读取 ErrorMessageList 时重新加载配置文件
+		/// </summary>
+		public static void Reload()
+		{
+			errorMessageList = null;
 		}
 
 		public static string XslFileName
